The key that adds external LOs from the connection expert list does not reliably show that a scan is under way. If the panel opens during a scan, the key stays available, and pressing it starts a second scan on top of the first. Two quick presses can do the same. The key should be unavailable from the press until that scan has ended, and also whenever a scan is already running as the panel opens. A press during a scan should start nothing. A scan that throws should be reported as a debug assertion instead of escaping on the worker thread.

The list-scan key takes its state from one source, the `m_ScanningExtLO` flag, and it does so at only two moments: when `AfterValueChanged` fires, and at the start of a click. Everything between those moments is left to luck. I want the key to tell the truth for as long as the panel is connected, and I want the click handler to respect what the key says.

The first gap is in `ConnectEvents`. It subscribes to the flag and stops there, so the handler hears only about later changes. If the flag is already true when the panel connects, nothing sets the key to `Disabled`, and it keeps whatever state it had, most likely enabled on a newly built panel.

The second gap is in the click handler. It refreshes the key from the flag, but it never uses the answer. Take a panel that connects while the flag is true. The user presses the key, the refresh sets it to `Disabled`, and the method then carries on to the controller and queues another scan. The very call that shows a scan is running is followed by the start of a second one.

The third gap is the time between queueing and the flag going up. With the flag false, the refresh sets the key to `Enabled` and the work item goes to the pool. The flag is probably raised inside `ScanExtLO`, so it stays false until a pool thread picks the item up. A second press in that window also reads false, and also queues a scan. On a busy pool the window can be long enough for an impatient user to hit.

The flag alone cannot close that third gap, because it describes a scan that has begun and not one that has been asked for. The panel needs its own memory of the request. I add `m_ScanRequested`, which goes up on the click before anything is queued and comes down when the scan has returned. The key is then disabled if either the request or the flag is true, and `IsScanBusy` is the one place that says so.

I considered having the click set `m_ScanningExtLO` to true itself. That would be shorter, but the flag lives in a shared dictionary and the controller probably owns it. If `ScanExtLO` checks the flag to refuse overlapping scans, raising it early would make the scan refuse itself. A private field cannot cause that kind of trouble, so the panel only ever reads the flag.

With this in place the two cases come out differently. If the panel connects with the flag true, `ConnectEvents` now sets the key to `Disabled` at once, and a click that still gets through finds `IsScanBusy` true and returns. If the flag is false and the user presses twice quickly, the first press raises `m_ScanRequested` and disables the key. The second press sees the request even though the flag is still false, and only one work item is queued.

Bringing the request down needs some care. The work item now runs `RunScan`, which calls `ScanExtLO` with the same `DeviceSearchType.MatchingInstrumentLatestDriver` and waits for it to return. This assumes that the method does its searching before it returns, which is probable given that it is handed to a pool thread. If it does hand work on and return early, the flag still holds the key disabled for as long as it is true.

The end of the scan then touches a soft key, and I would rather not do that from the pool thread. `QueueScan` captures `SynchronizationContext.Current` during the click, and `RunScan` posts `FinishScan` back through it. Where there is no context, `FinishScan` runs directly on the pool thread. The flag's own event may already arrive on that thread, so this fallback is probably no worse than what happens today. For the same reason the request field is volatile.

Order matters when the flag drops. Suppose the scan sets the flag false just before it returns. The event handler runs while the request is still up, so the key stays `Disabled` for a moment longer, and `FinishScan` then clears the request and enables it. Since `FinishScan` clears the field first and re-reads both sources afterwards, the last update is the right one.

Exceptions need handling as well. Today `ScanExtLO` is the pool callback itself, so anything it throws is unhandled on a worker thread and normally ends the process. It would also leave the new request up for good if I did nothing. `RunScan` catches the exception and passes it to `FinishScan`, which releases the request first and then calls `AssertUtil.DebugAssert`. That order matters because an assertion may wait for the user, and the key should not stay locked behind it.

There are limits that I accept. If a failed scan leaves the flag true, the key stays disabled, because the panel has no business overruling the flag; whether the controller always lowers it still has to be checked. The request also belongs to one panel instance, so a second instance opened in the short time before the flag rises would not know of it. Making the field static would cover that, but it would tie together panels that may serve different measurements. If queueing itself fails, the `finally` block in `QueueScan` calls `FinishScan` with no failure, so the key is not stranded, and any exception from the pool call still reaches the caller as before.

Other code is not affected. The add-LO panel activates `MultiExtLOLanPanelInfo` by type with the view as its only argument, and the view container tests for that type, and neither of those depends on anything I touch. A measurement or controller that is not the multi-LO type still queues nothing, and it never raises the request, because `QueueScan` is reached only inside the existing null check. The header comment says that the flag alone disables the key, which stops being true, so I reword it.

A test should pin down the visible states with a controllable flag and a controller whose scan can be held open. Connecting with the flag true should give a disabled key, and a click then should start no scan. Two clicks with the flag held false should start exactly one. Releasing the scan should enable the key once the flag is false, and a scan that throws should do the same and produce one assertion. Disconnecting during a scan and connecting again afterwards should show an enabled key, since `ConnectEvents` now reads the current state.

@@ -2,8 +2,9 @@
  * Builds the LAN soft panel for external LOs, offering three routes: branch to the manual address
  * panel, launch the connection expert tool through ConnectionExpertUtil, or scan for instruments
  * from its list. Scanning runs on a thread-pool thread through the measurement's multi-LO
- * controller. The scanning flag disables only the list-scan key while true, and that subscription
- * is live only between ConnectEvents and DisconnectEvents.
+ * controller. A scan disables only the list-scan key: from the click that queues it until it has
+ * returned, and whenever the scanning flag is true. The flag is read when events are connected and
+ * followed only between ConnectEvents and DisconnectEvents.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,10 @@
         private IImmediateActionSoftKeyInfo m_AddFromExpertList;
         private Keysight.SA.Data.IBooleanParameter m_ScanningExtLO;
         private MeasurementViewContainer m_MeasView;
+        // True from the click that queues a scan until that scan has returned. This covers the time
+        // before the scanning flag goes up. Volatile because the flag's event may arrive on the
+        // scanning thread.
+        private volatile bool m_ScanRequested;
 
         public MultiExtLOLanPanelInfo(Agilent.SA.InstInterfaces.IDataDictionary dic, object[] args)
             : base(dic, args)
@@ -89,6 +94,10 @@
             base.ConnectEvents();
 
             m_ScanningExtLO.AfterValueChanged += OnScanningValueChanged;
+
+            // The subscription reports later changes only, so a scan that is already running is
+            // picked up here.
+            UpdateScanKeyState();
         }
 
         protected override void DisconnectEvents()
@@ -118,9 +127,14 @@
 
         private void OnAddFromExpertListClicked(object sender, System.EventArgs e)
         {
-            // Sets the list-scan key state from the current flag before queueing. Later changes
-            // come through the ConnectEvents subscription.
-            this.OnScanningValueChanged(null, null);
+            // Brings the list-scan key up to date first. A click that arrives during a scan queues
+            // nothing.
+            UpdateScanKeyState();
+
+            if (IsScanBusy)
+            {
+                return;
+            }
 
             NoiseFigureMeasurement measurement = m_MeasView.Measurement as NoiseFigureMeasurement;
 
@@ -130,19 +144,92 @@
 
                 if (controller != null)
                 {
-                    // Searches with DeviceSearchType.MatchingInstrumentLatestDriver on a pool
-                    // thread. Nothing is queued when the measurement or controller is not the
-                    // multi-LO type.
-                    ThreadPool.QueueUserWorkItem(controller.ScanExtLO, DeviceSearchType.MatchingInstrumentLatestDriver);
+                    // Nothing is queued when the measurement or controller is not the multi-LO
+                    // type.
+                    QueueScan(controller);
                 }
             }
         }
 
         private void OnScanningValueChanged(object sender, System.EventArgs e)
         {
-            // Only this key follows the flag; the launch and address keys keep their state during
-            // a scan.
-            m_AddFromExpertList.KeyState = m_ScanningExtLO.Value ? SoftKeyStates.Disabled : SoftKeyStates.Enabled;
+            UpdateScanKeyState();
+        }
+
+        #endregion
+
+        #region List scan
+
+        private bool IsScanBusy
+        {
+            get { return m_ScanRequested || m_ScanningExtLO.Value; }
+        }
+
+        private void UpdateScanKeyState()
+        {
+            // Only this key follows the scan; the launch and address keys keep their state.
+            m_AddFromExpertList.KeyState = IsScanBusy ? SoftKeyStates.Disabled : SoftKeyStates.Enabled;
+        }
+
+        private void QueueScan(NoiseFigureMultiExtLOController controller)
+        {
+            // Captured during the click so that the end of the scan is handled in the same context.
+            SynchronizationContext clickContext = SynchronizationContext.Current;
+            bool queued = false;
+
+            m_ScanRequested = true;
+            UpdateScanKeyState();
+
+            try
+            {
+                queued = ThreadPool.QueueUserWorkItem(delegate { RunScan(controller, clickContext); });
+            }
+            finally
+            {
+                if (!queued)
+                {
+                    FinishScan(null);
+                }
+            }
+        }
+
+        // Runs on a pool thread. No exception from the scan escapes there; it is handed to
+        // FinishScan instead.
+        private void RunScan(NoiseFigureMultiExtLOController controller, SynchronizationContext clickContext)
+        {
+            Exception failure = null;
+
+            try
+            {
+                controller.ScanExtLO(DeviceSearchType.MatchingInstrumentLatestDriver);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            if (clickContext != null)
+            {
+                clickContext.Post(delegate { FinishScan(failure); }, null);
+            }
+            else
+            {
+                FinishScan(failure);
+            }
+        }
+
+        private void FinishScan(Exception failure)
+        {
+            // The key is released before the report, so an assertion that waits for the user does
+            // not hold it.
+            m_ScanRequested = false;
+            UpdateScanKeyState();
+
+            if (failure != null)
+            {
+                AssertUtil.DebugAssert("Noise Figure external LO control", false,
+                    "Can not scan for external LOs", failure.ToString());
+            }
         }
 
         #endregion
